The network detail view model takes the local mask as free text and gives nothing back about what that text covers. Someone who types /16 where /24 was meant has no way to notice it before saving. Please have the view model offer the first and last address covered by the current local mask, as read-only text properties LocalRangeStart and LocalRangeEnd that a view can bind to. They should follow loading and typing, and be null when no IPv4 range can be read. Saved values, validation and unsaved-change tracking must stay as they are.

The local mask lives in this view model as a plain string. The setter for LocalMask hands the typed value to SetProperty2 and does nothing else, and Load copies network.LocalMask straight into _localMask. At no point does the class work out what the text means as a network. A view can show the user exactly what was typed, and that is all it can show.

That matters because a mask can be well formed and still wrong. Take 192.168.10.37/24 and 192.168.10.37/16. They differ by two digits, and both look like an address with a mask. Validation can probably only say whether such text is well formed, so it has no reason to object to either. The first covers 192.168.10.0 to 192.168.10.255, the second covers 192.168.0.0 to 192.168.255.255. Showing those two ends while the user types is the cheapest way to make the slip obvious.

So I want two derived values beside the mask, the start and the end of the range, kept current whenever _localMask changes. There are two ways in which it changes in the lines I touch: the LocalMask setter and the direct assignment in Load. Both need to trigger the same recalculation, so it belongs in one private method, UpdateLocalRange, that reads _localMask and sets both ends.

The obvious alternative is a pair of computed getters with no stored state. The trouble is notification. A binding on LocalRangeStart has to be told that it changed when LocalMask changes, and the only notifying call I can rely on here is SetProperty2 with a ref field, a value and a property name. Storing each end in its own string field and assigning it through SetProperty2 gives the notification in the same way the editable properties get it. It also keeps both values as strings, which is how that helper is already used here.

I also consider a single preformatted text such as start, dash, end. That would put presentation into the view model and raise a question about separators. Two separate strings leave the layout to the view, and contain nothing but digits and dots, so there is nothing to translate.

Change tracking needs care. The constructor registers _title, _localMask and _publicIp with TrackChanges. The range fields must not join them: they are not user input, and they only move when _localMask moves, so tracking them adds nothing. I leave them out and say so in the comment there, because otherwise somebody may take the omission for an oversight. In Load the recalculation goes after the three assignments and before ResetChanges, so that whatever SetProperty2 does along the way is finished by the time the baseline is taken and UpdateState runs.

For parsing, I trim the text just as Save does with the values it writes, then split on the slash and require exactly two parts. The left part must be an IPv4 address. The right part may be a prefix length or a dotted mask. I accept both because I have not confirmed which of them the existing mask validation allows; that still has to be checked, but accepting one notation too many here is harmless, since the range is for display and does not decide whether a value may be saved.

With the address and mask as unsigned 32-bit numbers the arithmetic is short. The start is the address and-ed with the mask, and the end is the start or-ed with the inverted mask. For 172.16.5.9/255.255.240.0 this yields 172.16.0.0 and 172.16.15.255. Under the present code the same input leaves the view with only the string 172.16.5.9/255.255.240.0, and the user has to do that sum alone.

Two spots in the mask handling are easy to get wrong. Building the mask by shifting uint.MaxValue left by 32 minus the prefix fails for a prefix of 0, because C# uses only the low five bits of the count and a shift by 32 leaves the value as it was. So 0 is treated apart and gives mask 0, which covers 0.0.0.0 to 255.255.255.255. A prefix above 32 is refused. The other spot is a dotted mask with holes, such as 255.0.255.0: it does not describe one continuous range, so showing two ends would mislead. The test is that the inverted mask and-ed with itself plus one is zero. That addition wraps for mask 0.0.0.0, so I mark it unchecked rather than depend on a project setting.

IPAddress.TryParse does most of the address work but is more generous than I want. It accepts shortened forms such as 10.1, which a person would hardly read as 10.0.0.1, so I require four dotted parts first. It also accepts IPv6, which can itself end in a dotted quad, so I check that the address family is InterNetwork as well. An IPv6 mask therefore simply yields no range.

When no range can be read, both ends become null together. That covers a null mask, blank text, half-typed input such as 192.168.1, a bare address without a slash, and the gapped mask above. Clearing both matters while someone is typing: leaving the previous range on screen beside new text would be worse than showing nothing. I do not want a message here either, because explaining invalid input is the job of validation, and two sources of complaint about one field would only confuse.

For callers little changes. NetworkView creates the model with its parameterless constructor, and NetworkDetailView casts its ViewModel to this type, so both carry on as before. The two properties are additions with getters only. Save still trims and writes the public IP as it does now, and the range never reaches the resource. A view has to bind to the new names before a user sees anything, and that is a separate step in the view itself. The summary at the top of the class needs adjusting too, since saying that Save writes the fields would become loose once some fields are for display only.

Tests should pin the observable results rather than the helpers. Setting LocalMask to 192.168.10.37/24 gives 192.168.10.0 and 192.168.10.255; changing it to /16 moves both ends; replacing it with 192.168.1 makes both null. The dotted form, the prefixes 0, 32 and 33, and the mask with a gap each deserve a case, with 32 giving the same address at both ends. Surrounding spaces should make no difference.

The other half of the tests concerns loading. After Load with a network whose LocalMask is 10.0.0.5/8, the range should already read 10.0.0.0 and 10.255.255.255 without any typing, and the model should report no unsaved changes. A second Load with a blank mask should clear both ends. I would also check that a notification is raised for each of the two names when the mask moves to another network, since a binding that never refreshes would defeat the purpose.

@@ -2,10 +2,15 @@
  * Keeps editable copies of a network's title, local mask and public IP in private fields,
  * validates them, and writes trimmed values back. Load copies the three values from the resource,
  * then calls ResetChanges and UpdateState so the loaded values become the unchanged baseline.
- * Setters go through SetProperty2. Save writes the fields onto whatever resource it is given,
+ * Setters go through SetProperty2. Load and the LocalMask setter also work out the first and last
+ * address that the mask covers, for display only.
+ * Save writes the three editable values onto whatever resource it is given,
  * which need not be the one loaded.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using CentralServer;
 using Csc.Data;
 using Csc.Infrastructure.Annotations;
@@ -22,6 +27,8 @@
 		private string _title;
 		private string _localMask;
 		private string _publicIp;
+		private string _localRangeStart;
+		private string _localRangeEnd;
 
 		#endregion Private Members
 
@@ -59,7 +66,7 @@
 			                  ValidationSeverity.Error);
 
 			// Tracking is set on the backing fields, which Load writes directly before clearing
-			// them with ResetChanges.
+			// them with ResetChanges. The range fields only follow _localMask, so they are not tracked.
 			TrackChanges(() => _title);
 			TrackChanges(() => _localMask);
 			TrackChanges(() => _publicIp);
@@ -92,6 +99,7 @@
 			set
 			{
 				SetProperty2(ref _localMask, value, "LocalMask");
+				UpdateLocalRange();
 			}
 		}
 
@@ -105,6 +113,24 @@
 			set
 			{
 				SetProperty2(ref _publicIp, value, "PublicIp");
+			}
+		}
+
+		// First address covered by LocalMask, or null when no IPv4 range can be read from it.
+		public string LocalRangeStart
+		{
+			get
+			{
+				return _localRangeStart;
+			}
+		}
+
+		// Last address covered by LocalMask, or null when no IPv4 range can be read from it.
+		public string LocalRangeEnd
+		{
+			get
+			{
+				return _localRangeEnd;
 			}
 		}
 
@@ -123,6 +149,9 @@
 			_localMask = network.LocalMask;
 			_publicIp = network.PublicIp;
 
+			// The LocalMask setter did not run, so the range is worked out here.
+			UpdateLocalRange();
+
 			ResetChanges();
 			UpdateState();
 		}
@@ -137,5 +166,73 @@
 		}
 
 		#endregion Load/Save
+
+		#region Local Range
+
+		private void UpdateLocalRange()
+		{
+			uint first;
+			uint last;
+			var hasRange = TryGetRange(_localMask, out first, out last);
+
+			SetProperty2(ref _localRangeStart, hasRange ? FormatIPv4(first) : null, "LocalRangeStart");
+			SetProperty2(ref _localRangeEnd, hasRange ? FormatIPv4(last) : null, "LocalRangeEnd");
+		}
+
+		private static bool TryGetRange(string localMask, out uint first, out uint last)
+		{
+			first = 0;
+			last = 0;
+
+			uint address;
+			uint mask;
+			var parts = (localMask ?? string.Empty).Trim().Split('/');
+			if (parts.Length != 2 || !TryParseIPv4(parts[0], out address) || !TryParseMask(parts[1], out mask))
+				return false;
+
+			first = address & mask;
+			last = first | ~mask;
+			return true;
+		}
+
+		// Accepts a prefix length ("24") or a dotted mask ("255.255.255.0").
+		private static bool TryParseMask(string text, out uint mask)
+		{
+			int prefix;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+			{
+				// Shifting a uint by 32 leaves it unchanged, so prefix 0 is treated apart.
+				mask = prefix == 0 || prefix > 32 ? 0 : uint.MaxValue << (32 - prefix);
+				return prefix <= 32;
+			}
+
+			// A dotted mask with gaps does not describe one continuous range.
+			return TryParseIPv4(text, out mask) && (~mask & unchecked(~mask + 1)) == 0;
+		}
+
+		private static bool TryParseIPv4(string text, out uint value)
+		{
+			value = 0;
+
+			// IPAddress also accepts short forms such as "10.1", so four parts are required.
+			IPAddress address;
+			if (text.Split('.').Length != 4 ||
+			    !IPAddress.TryParse(text, out address) ||
+			    address.AddressFamily != AddressFamily.InterNetwork)
+				return false;
+
+			foreach (var part in address.GetAddressBytes())
+				value = (value << 8) | part;
+
+			return true;
+		}
+
+		private static string FormatIPv4(uint value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+			                     value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+		}
+
+		#endregion Local Range
 	}
 }
